The time picker builds its dialog once and ties it for good to whichever activity is current at that moment. If that activity is replaced, for example on rotation, the picker keeps working on a dialog whose activity is gone: it cannot be shown reliably and may still claim to be visible. The picker should always open on the current activity, with the last time set or confirmed and the last title intact. A picker still open on a live previous activity should close when it is replaced. Asking for visibility, or hiding, should not create a dialog.

The root of the problem is the TimePicker property. It is a plain lazy field, timePicker ??= CreateTimePicker(), and CreateTimePicker wraps activityService.Activity in a ContextThemeWrapper at that one moment. From then on every operation goes to the same TimePickerDialog, whatever the service would answer later. A dialog on Android lives in the window of the activity it was built with, so the field is only right for as long as that activity is.

The class is registered as ICyrodorTimerPicker with Scope.PageSingleton, so one instance probably serves a page for its whole life. Whether a page outlives its activity depends on the hosting code and still has to be checked, but asking a service for the activity, rather than taking one in the constructor, suggests that the answer is expected to change. The picker should cope with that by itself, because nothing in its interface lets a caller tell it to start over.

Take a concrete sequence. The caller sets 14:30 and a title of "Start" while activity A is current, A is destroyed by a rotation, activity B takes over, and the caller sets VisibilityState to Visible. Under the present lines TimePicker hands back the dialog built on A, and Show asks the platform to open a window with the token of a destroyed activity, which normally ends in a bad token exception. With the new lines the property sees that B is not dialogActivity, builds a dialog on B from 14 hours and 30 minutes, gives it a title view reading "Start", and shows that one.

Simply clearing the field when the activity changes would not be enough. The time and the title exist only inside the dialog today: SetTime passes them straight to UpdateTime and SetTitle straight to SetCustomTitle. A fresh dialog would open at 0 hours and 1 minute with no custom title, and the caller would have no reason to set them again. So the picker has to remember both. I keep a TimeSpan that starts at one minute past midnight, which preserves the present opening time, and the title string. A confirmed pick also has to update the remembered time, otherwise a rebuilt dialog would fall back to an older value than the one the user last accepted.

The title needs its own care because it is a view, not a text. A CyrodorTextView built with A as its context should not be carried into a dialog on B. I therefore store the string and move the construction of the view, with its padding and text size as they are, into a helper that takes the activity. SetTitle first obtains the dialog and then uses dialogActivity, so the view and the dialog always share one activity. A null title counts as no title when a dialog is rebuilt, while a direct SetTitle call still applies whatever it is given.

Visibility is the second half. When an activity is destroyed, its windows are removed by the platform, but the dialog object is not told, and its IsShowing can stay true. The present getter would then report Visible for a picker that nobody can see. I want one private check that demands a dialog, an activity that is not destroyed, and a dialog that says it is showing. With A destroyed while the picker was open, the getter then answers Gone.

The same check has to protect dismissing. Calling Dismiss on a dialog whose window has already been removed can throw, since the view is no longer attached to the window manager. Hiding therefore dismisses only when the picker is really showing. It also stops building a dialog merely to dismiss it, and reading the state no longer builds one either: on a fresh picker the getter returns Gone with the field still null, where today it creates a whole dialog to reach the same answer.

There is also the case where the old activity is still alive, for instance when another one has opened on top of it. Leaving its dialog open after replacing the field would strand a window that the picker can no longer close, so the replacement step dismisses it first. I do not reopen it automatically on the new activity. Showing stays something the caller asks for, and a picker that appears because someone set a time would be a surprise.

The service may have no activity for a moment. Today a cached dialog is unaffected by that when the time is set, and I want to keep it so: the rebuild happens only if there is no dialog yet or the service offers a different, non-null activity. On first use the activity is passed along as it is, exactly as now.

An alternative would be to build a new dialog for every Show. That is simpler, but it would discard a time the user had spun to and then cancelled, which the dialog keeps while it is reused. Comparing the activity leaves the common case alone and limits that loss to an actual change of activity, where the last set or confirmed time is a sensible starting point.

A test with a fake activity service should pin down that a change of activity gives a dialog carrying 14:30 and the title, that a confirmed pick of 09:05 reaches TimerSetDelegate and survives a rebuild, that an untouched picker still opens at 00:01, and that reading or hiding a fresh picker never asks the service for an activity. The destroyed-activity case needs a device or emulator, because it depends on how the platform tears down windows.

@@ -1,7 +1,9 @@
 /*
  * Time picker backed by a 24-hour TimePickerDialog on the activity supplied by the activity
- * service. The dialog is created on first use, so showing, hiding, setting the time and setting
- * the title all build it if needed. The picked time comes back through TimerSetDelegate as a
+ * service. The dialog is created on first use, and again once the service supplies another
+ * activity; the last time and title are carried over. Showing, setting the time and setting the
+ * title build it if needed, while reading the visibility and hiding never do.
+ * The picked time comes back through TimerSetDelegate as a
  * TimeSpan. Enabled is stored but never reaches the dialog.
  */
 using Android.App;
@@ -21,6 +23,13 @@
     readonly IActivityService activityService;
     TimePickerDialog         timePicker;
 
+    // The activity timePicker was built on.
+    Activity                 dialogActivity;
+
+    // Last time set or confirmed and last title, kept so that a rebuilt dialog can take them over.
+    TimeSpan                 time = new TimeSpan(0, 1, 0);
+    string                   title;
+
     public CyrodorTimerPicker(IActivityService activityService)
     {
       this.activityService = activityService ?? throw new ArgumentNullException(nameof(activityService));
@@ -33,20 +42,20 @@
     {
       get
       {
-        // Reading the state also creates the dialog. A dialog that is not showing reports Gone,
-        // never Invisible.
-        if(!TimePicker.IsShowing)
+        // Reading the state does not create the dialog. A dialog that is missing or not showing
+        // reports Gone, never Invisible.
+        if(!IsShowing)
           return Visibility.Gone;
 
         return Visibility.Visible;
       }
       set
       {
-        // Every value other than Visible dismisses the dialog.
+        // Every value other than Visible dismisses the dialog, if there is one on screen.
         if(value == Visibility.Visible)
           TimePicker.Show();
-        else
-          TimePicker.Dismiss();
+        else if(IsShowing)
+          timePicker.Dismiss();
       }
     }
 
@@ -65,11 +74,20 @@
     public void SetTime(TimeSpan timeSpan)
     {
       TimePicker.UpdateTime(timeSpan.Hours, timeSpan.Minutes);
+      time = timeSpan;
     }
 
     public void SetTitle(string title)
     {
-      var   textView = new CyrodorTextView(activityService.Activity)
+      // Getting the dialog first brings dialogActivity up to date.
+      TimePickerDialog dialog = TimePicker;
+      dialog.SetCustomTitle(CreateTitleView(dialogActivity, title));
+      this.title = title;
+    }
+
+    static CyrodorTextView CreateTitleView(Activity activity, string title)
+    {
+      var   textView = new CyrodorTextView(activity)
       {
         Text = title
       };
@@ -80,23 +98,52 @@
       textView.SetPadding(horizontalMargin, horizontalMargin, horizontalMargin, horizontalMargin);
       textView.SetTextSize(ComplexUnitType.Sp, 24);
       
-      TimePicker.SetCustomTitle(textView);
+      return textView;
     }
 
     TimePickerDialog TimePicker
     {
-      get { return timePicker ??= CreateTimePicker(); }
+      get
+      {
+        Activity activity = activityService.Activity;
+
+        // While the service has no activity to offer, an existing dialog is kept.
+        if(timePicker == null || (activity != null && activity != dialogActivity))
+          ReplaceTimePicker(activity);
+
+        return timePicker;
+      }
     }
 
-    TimePickerDialog CreateTimePicker()
+    // A destroyed activity takes the dialog window with it, but the dialog itself may still claim
+    // to be showing, and dismissing it then can throw.
+    bool IsShowing
     {
-      // The dialog opens at 00:01 in 24-hour mode.
-      return new TimePickerDialog(new ContextThemeWrapper(activityService.Activity, 16973934), (sender, args) =>
+      get { return timePicker != null && !dialogActivity.IsDestroyed && timePicker.IsShowing; }
+    }
+
+    void ReplaceTimePicker(Activity activity)
+    {
+      if(IsShowing)
+        timePicker.Dismiss();
+
+      timePicker     = CreateTimePicker(activity);
+      dialogActivity = activity;
+
+      if(title != null)
+        timePicker.SetCustomTitle(CreateTitleView(activity, title));
+    }
+
+    TimePickerDialog CreateTimePicker(Activity activity)
+    {
+      // The dialog opens at the last time set or confirmed, at first 00:01, in 24-hour mode.
+      return new TimePickerDialog(new ContextThemeWrapper(activity, 16973934), (sender, args) =>
       {
         // The picked time is folded into minutes: 14:30 gives 870, which becomes a TimeSpan of
         // 14:30. TimerSetDelegate must be set before the user confirms.
-        TimerSetDelegate.Invoke(TimeSpan.FromMinutes(args.HourOfDay * 60 + args.Minute));
-      }, 0, 1, true);
+        time = TimeSpan.FromMinutes(args.HourOfDay * 60 + args.Minute);
+        TimerSetDelegate.Invoke(time);
+      }, time.Hours, time.Minutes, true);
     }
   }
 }
